The item and exchange replies each carry their own copy of the same list loop: read a count, then open a record, fill a fresh result, close the record and store it. The item fields of the bag listing and the HomeCoin/BagType pair shared by the sell and bag-expansion replies are also spelled out inline. Any fix or new reply has to repeat that ceremony, and a misplaced recordEnd or a swapped field would go unnoticed. The reading steps should live in one place and the replies should be built from them. What each reply returns, and what it reads from the server, must stay exactly the same.

Every class in this file follows the same outline. SendParameter writes the request, DecodePackage builds a fresh ActionResult from a NetReader, and GetResponseData hands that result back. The wire layout is fixed, so the only thing that matters in DecodePackage is calling the reader methods in the right order and with the right widths. Two of the replies, Action1203 and Action1206, are lists. Each one reads the count with getInt, allocates an ActionResult array of that size, and then for every index creates a child result, calls recordBegin, reads the fields, calls recordEnd and stores the child.

That loop is written out twice in full. Nothing in it depends on which reply is being decoded. Only the field reads between recordBegin and recordEnd differ. The remaining eight or so lines are bookkeeping, and a slip there breaks the stream silently: a forgotten recordEnd, a child stored at the wrong index, or a count read with the wrong width. The header comment states the list rule in prose ("a count first and then one record per element, bracketed by recordBegin and recordEnd"), so it is a rule of the file and ought to be written once in code as well.

The same kind of repetition shows up in two smaller places. Action1204 and Action1205 both open their replies with HomeCoin and then BagType, two getInt calls in that order. The bag item record in Action1203 is a fixed run of eight reads with mixed widths. The existing comment there warns that ItemType, Currency and Quality come in as bytes, while elsewhere the same keys come in as ints. That is exactly the kind of detail that should sit next to the one definition of the record, not next to a loop.

I am going to add one static helper class near the top of the file with four members. ReadRecordList takes the reader and a Func<NetReader, ActionResult> that reads the fields of one element. It reads the count, allocates the array, and wraps each call to the delegate in recordBegin and recordEnd. ReadBagItem reads the eight fields of a bag item in the current order with the current widths. ReadExchangeInfo reads the four ints of an exchange offer. ReadBagState writes HomeCoin and BagType into a result it is given.

With those in place, Action1203 stores ReadRecordList(reader, ReadBagItem) under Children_1 and then reads BagItemNum with getShort as it does today. Action1206 stores ReadRecordList(reader, ReadExchangeInfo) under ExchangeInfoItemList. Action1204 calls ReadBagState and then reads ItemUUID, FreePropNum and LimitPropNum inline. Action1205 reduces to a single ReadBagState call.

The code suggests another route: an intermediate abstract class between GameAction and these actions that owns the actionResult field and GetResponseData. That would remove even more repetition. But it needs a constructor that passes the action id through to GameAction's constructor. Every subclass passes a literal today, such as base(0x4b3), and I do not know the parameter type of that constructor. If it is narrower than int, forwarding an int parameter would stop compiling, while the literals compile today. I also do not want to disturb the class hierarchy that the rest of the program probably relies on when it dispatches actions. Static helpers avoid both problems: each action stays a direct GameAction subclass with its own field, its own constructor and its own overrides.

A second option is to let the helper deal with the top-level ActionResult too, for example by passing in the key to store the list under. I am not doing that. Action1203 has to read BagItemNum after the list, and keeping the store visible in DecodePackage makes that ordering obvious. The existing comment about consuming the list first stays exactly where it is and stays true.

One small reordering happens inside the loop. Today the child ActionResult is created before recordBegin. In the new code the delegate creates it after recordBegin. Constructing an empty ActionResult does not touch the reader, so the calls that reach NetReader are the same as before: getInt for the count, then for each element recordBegin, the field reads, and recordEnd. The stored keys and value types do not change either. ReadBagItem still uses getByte for ItemType, Currency and Quality, so a caller that unboxes those as bytes keeps working.

Here is an example of an exchange listing with a count of 2 and the int sequence 11, 1, 50, 200, 12, 2, 5, 900. Today ExchangeInfoItemList becomes two results: ExchangeID 11, ExchangeType 1, ExchangeNumber 50, ConsumeNumer 200, and ExchangeID 12, ExchangeType 2, ExchangeNumber 5, ConsumeNumer 900, with recordBegin and recordEnd called twice each. The new code produces exactly the same two results from exactly the same calls. The key ConsumeNumer keeps its current spelling, because callers look it up by that string.

The edge cases carry over unchanged. A count of 0 gives an empty array for both lists, and for Action1203 the next read is then the BagItemNum short, as before. A negative count still fails when the array is allocated, just as the inline code does. I am not adding a guard, because that would change behaviour the task does not ask to change. If the delegate throws partway through an element, recordEnd is not reached. That is also true of the inline loop today, so there is no try/finally to add.

In Action1204 the reads are getInt, getInt, readString, getInt, getInt, and that sequence has to stay. After the change ReadBagState performs the first two into this.actionResult, and the method then continues with ItemUUID, FreePropNum and LimitPropNum on the same result. Action1205's reply still yields HomeCoin and then BagType, which matches the comment in its SendParameter, so that comment can stay. Action1207 reads HomeCoin and XianStone. The pair is different, so it keeps its two inline reads and its Callback to HomeLogicDec.OnExchange is left alone.

The comments need to follow the code. The byte-versus-int warning moves from Action1203 onto ReadBagItem, because that is where the getByte calls now live. The comment in Action1206 about a zero count and the four ints per record stays where it is, and the helpers repeat the same points. I will add a line to the header saying where the shared reading steps are. Func comes from System, which the file already imports, so no new using directive is needed.

A test should feed a scripted NetReader through each DecodePackage and check two things: the exact sequence of reader calls, and the resulting keys and boxed types. For Action1203 with a count of 1, the calls must be getInt, recordBegin, readString, getInt, getInt, getInt, getByte, getByte, getInt, getByte, recordEnd, getShort. ItemType must come back as a byte and BagItemNum as a short. For Action1206, a count of 0 must yield an empty ExchangeInfoItemList and no record calls at all. For Action1204 and Action1205, HomeCoin must come before BagType, and in Action1204 both must come before the ItemUUID string.

The public helper class may be useful to the land pick replies in HomeAction, which probably use the same list framing. ReadBagItem would not fit them, because they read those keys as ints. I am leaving that file alone. The helper is built so that only ReadRecordList would be shared with it.

@@ -3,10 +3,69 @@
  * parameters in SendParameter, fills a fresh ActionResult in DecodePackage and returns it from
  * GetResponseData. Fields are read in a fixed order. List replies read a count first and then one
  * record per element, bracketed by recordBegin and recordEnd. Action1207 alone sets a Callback, to
- * HomeLogicDec.OnExchange.
+ * HomeLogicDec.OnExchange. The list framing and the records shared by several replies are read by
+ * ItemActionDecoder, so each reader call happens in one place only.
  */
 using System;
 using System.IO;
+
+/*
+ * Reading steps shared by the replies below. Each helper makes the same reader calls in the same
+ * order as the reply it serves, so the stored keys, value types and field order are unchanged.
+ */
+public static class ItemActionDecoder
+{
+	// Reads a count and then one record per element, each bracketed by recordBegin and recordEnd.
+	// A count of zero gives an empty array. readRecord reads the fields of one element only.
+	public static ActionResult[] ReadRecordList(NetReader reader, Func<NetReader, ActionResult> readRecord)
+	{
+		int count = reader.getInt();
+		ActionResult[] array = new ActionResult[count];
+		for (int i = 0; i < count; i++)
+		{
+			reader.recordBegin();
+			array[i] = readRecord(reader);
+			reader.recordEnd();
+		}
+		return array;
+	}
+
+	// One bag item as listed by Action1203.
+	public static ActionResult ReadBagItem(NetReader reader)
+	{
+		ActionResult actionResult = new ActionResult();
+		actionResult["ItemUUID"] = reader.readString();
+		actionResult["ItemID"] = reader.getInt();
+		actionResult["FreePropNum"] = reader.getInt();
+		actionResult["LimitPropNum"] = reader.getInt();
+		// ItemType, Currency and Quality are read as single bytes here, while the land pick
+		// replies in HomeAction read the same keys as ints, so the stored value types differ
+		// between the two.
+		actionResult["ItemType"] = reader.getByte();
+		actionResult["Currency"] = reader.getByte();
+		actionResult["MoneyNumber"] = reader.getInt();
+		actionResult["Quality"] = reader.getByte();
+		return actionResult;
+	}
+
+	// One exchange offer as listed by Action1206: four ints.
+	public static ActionResult ReadExchangeInfo(NetReader reader)
+	{
+		ActionResult actionResult = new ActionResult();
+		actionResult["ExchangeID"] = reader.getInt();
+		actionResult["ExchangeType"] = reader.getInt();
+		actionResult["ExchangeNumber"] = reader.getInt();
+		actionResult["ConsumeNumer"] = reader.getInt();
+		return actionResult;
+	}
+
+	// HomeCoin then BagType, both ints, as they open the Action1204 and Action1205 replies.
+	public static void ReadBagState(NetReader reader, ActionResult target)
+	{
+		target["HomeCoin"] = reader.getInt();
+		target["BagType"] = reader.getInt();
+	}
+}
 
 public class Action1203 : GameAction
 {
@@ -27,27 +86,7 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		this.actionResult = new ActionResult();
-		int count = reader.getInt();
-		ActionResult[] array = new ActionResult[count];
-		for (int i = 0; i < count; i++)
-		{
-			ActionResult actionResult = new ActionResult();
-			reader.recordBegin();
-			actionResult["ItemUUID"] = reader.readString();
-			actionResult["ItemID"] = reader.getInt();
-			actionResult["FreePropNum"] = reader.getInt();
-			actionResult["LimitPropNum"] = reader.getInt();
-			// ItemType, Currency and Quality are read as single bytes here, while the land pick
-			// replies in HomeAction read the same keys as ints, so the stored value types differ
-			// between the two.
-			actionResult["ItemType"] = reader.getByte();
-			actionResult["Currency"] = reader.getByte();
-			actionResult["MoneyNumber"] = reader.getInt();
-			actionResult["Quality"] = reader.getByte();
-			reader.recordEnd();
-			array[i] = actionResult;
-		}
-		this.actionResult["Children_1"] = array;
+		this.actionResult["Children_1"] = ItemActionDecoder.ReadRecordList(reader, ItemActionDecoder.ReadBagItem);
 		// BagItemNum is a short read after the last element, so the list must be consumed first.
 		this.actionResult["BagItemNum"] = reader.getShort();
 	}
@@ -77,8 +116,7 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		this.actionResult = new ActionResult();
-		this.actionResult["HomeCoin"] = reader.getInt();
-		this.actionResult["BagType"] = reader.getInt();
+		ItemActionDecoder.ReadBagState(reader, this.actionResult);
 		this.actionResult["ItemUUID"] = reader.readString();
 		this.actionResult["FreePropNum"] = reader.getInt();
 		this.actionResult["LimitPropNum"] = reader.getInt();
@@ -107,8 +145,7 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		this.actionResult = new ActionResult();
-		this.actionResult["HomeCoin"] = reader.getInt();
-		this.actionResult["BagType"] = reader.getInt();
+		ItemActionDecoder.ReadBagState(reader, this.actionResult);
 	}
 
 	public override ActionResult GetResponseData()
@@ -134,20 +171,7 @@
 		this.actionResult = new ActionResult();
 		// A count of zero gives an empty ExchangeInfoItemList. Each entry is four ints read inside
 		// one record.
-		int count = reader.getInt();
-		ActionResult[] array = new ActionResult[count];
-		for (int i = 0; i < count; i++)
-		{
-			ActionResult actionResult = new ActionResult();
-			reader.recordBegin();
-			actionResult["ExchangeID"] = reader.getInt();
-			actionResult["ExchangeType"] = reader.getInt();
-			actionResult["ExchangeNumber"] = reader.getInt();
-			actionResult["ConsumeNumer"] = reader.getInt();
-			reader.recordEnd();
-			array[i] = actionResult;
-		}
-		this.actionResult["ExchangeInfoItemList"] = array;
+		this.actionResult["ExchangeInfoItemList"] = ItemActionDecoder.ReadRecordList(reader, ItemActionDecoder.ReadExchangeInfo);
 	}
 
 	public override ActionResult GetResponseData()
